The print-log helpers only answer questions about a document as a whole. Whether it was printed, how many times, and the log listing are all keyed on document type and code. The print grant, however, includes a flag that lets a user print only once. That rule is about one person, but the only check available says "printed" as soon as anyone has printed the document. Callers need to ask the same three questions for a single printer as well. Existing calls without a printer must keep returning exactly what they return now.

Today the print log is read in three places that all filter on the same pair of values. HadPrintedOrder counts PUB_PRTLOG rows where PEXTENT equals the document code and PTYPE equals the document type, and reports true for any count above zero. GetPrintCountOfVoucher returns that count, joined to SYS_USER. LoadOrderPrintLog returns LOGID, USERNAME, DNAME and PMDATE for those rows, ordered by LOGID. None of them can narrow the rows to the person who printed, although every row stores that person in MAKER. InsertPrintLog writes it there, and the user joins read it back.

The gap shows next to GetPrintDataGrant. That method hands back bOnlyAllowPrintOneTime, documented as "只允许用户打印一次", a restriction on a user. A caller that wants to enforce it can only call HadPrintedOrder. Suppose user U02 has printed document A001 of type SO. Then HadPrintedOrder("SO", "A001") is true when U01 asks too. U01 is either blocked before printing at all, or the caller has to pull the whole log and sift through it. The count and the listing have the same limit: there is no way to ask how many times one person printed a voucher.

What I want is an optional printer on all three reads. The existing two-argument signatures stay and keep their exact behaviour. Each one gains a three-argument sibling taking a maker. When the maker is null or empty, the statement is the same as today. When it is given, the rows are further limited to PUB_PRTLOG.MAKER equal to that value.

I build the extra condition in one private static helper next to SqlText. It returns string.Empty for a null or empty maker. Otherwise it returns " AND PUB_PRTLOG.MAKER = '" plus the value passed through SqlText, plus a closing quote. Sending the value through SqlText keeps it in line with how every other string reaches these statements in this class. I qualify the column with the table name because GetPrintCountOfVoucher and LoadOrderPrintLog also bring SYS_USER into the query, and a bare MAKER could be ambiguous if that table ever has a column of the same name. The non-SQL Server branches already write PUB_PRTLOG .MAKER in their join condition, so the qualified name is safe there. HadPrintedOrder has no join at all, and the qualified name still works there.

I considered giving each method its own copy of the condition inline. That would repeat the quoting and the empty check five times across five SQL strings, and the provider branches would drift apart the first time someone touches one of them. One helper keeps the rule in one place.

The two-argument methods now only forward to the new overloads with a null maker. Because the helper returns an empty string in that case, the SQL they send is the same character for character. In the SQL Server branch of LoadOrderPrintLog, the tail used to be the literal "' ORDER BY LOGID". It becomes "'" + filter + " ORDER BY LOGID", which with an empty filter is again "' ORDER BY LOGID".

The other branch used "'ORDER BY LOGID" with no space. I keep that exactly: "'" + filter + "ORDER BY LOGID". With a filter this produces "...MAKER = 'U01'ORDER BY LOGID". That parses because the closing quote ends the literal, and it leaves the no-filter text untouched.

GetPrintCountOfVoucher gets the same treatment. The helper is appended after the closing quote of the PTYPE literal in both branches. The statement still ends where it ended before when no maker is passed.

As a worked example, take type "SO", code "A001" and maker "U01". Under the present lines, HadPrintedOrder("SO", "A001") sends "SELECT COUNT(LOGID) FROM PUB_PRTLOG WHERE PEXTENT = 'A001' AND PTYPE = 'SO'". If only U02 has printed, it returns true. Under the new lines, HadPrintedOrder("SO", "A001", "U01") sends the same text followed by " AND PUB_PRTLOG.MAKER = 'U01'". The count is 0 and the answer is false. HadPrintedOrder("SO", "A001", "U02") is true. The two-argument call still returns true, as before.

The count behaves the same way. On SQL Server, suppose document A001 has three log rows: two by U01 and one by U02. GetPrintCountOfVoucher("SO", "A001") stays 3. With "U01" it becomes 2, and with "U02" it becomes 1.

There is one edge case I keep rather than smooth over: the provider split already documented in these methods. On SQL Server the left outer join keeps log rows whose MAKER has no SYS_USER match. Other providers use a comma join with MAKER = USERCODE in the WHERE clause, which drops them. With a maker filter the difference narrows to a single person. If log rows carry a maker that is not in SYS_USER, the per-maker count is the number of those rows on SQL Server and 0 elsewhere, and the listing behaves the same way. HadPrintedOrder has no join, so it counts such rows on every provider. I leave that as it is. Changing the join would change what the existing two-argument calls return on one provider or the other, and nothing here asks for that.

A maker passed as an empty string is treated the same as null, meaning no filter, not "rows whose MAKER is empty". That matches how a caller would naturally pass an unset user. InsertPrintLog always writes a quoted maker, so an empty MAKER would only arise from a caller inserting an empty string or a null maker. Filtering on that is not a case worth a special meaning.

Apart from the new methods, the header comment at the top of the class has to mention the optional printer narrowing, since it describes what the print-log half of the class does. The XML comments on the new overloads follow the existing Chinese summaries, with a line for the maker parameter that states the empty case. DeletePrintLog and LoadOrderLog stay as they are. The first deletes by document or by id, which already covers its uses. The second joins on CREATOR rather than MAKER, which is a separate question.

Tests should pin down three things. First, the two-argument calls produce identical SQL, and so identical results, on both provider branches. Second, with two makers logged against one document, the three-argument check, count and listing each return only that maker's rows, and a maker with no rows gives false, 0 and an empty table. Third, a maker containing a single quote, such as O'Brien, is doubled by SqlText and matches its own rows instead of breaking the statement.

@@ -3,8 +3,9 @@
  * is bound to a query, that query's items from DD_QUERYITEM and its TABNAME from DD_QUERY, then
  * exposes them through read-only properties and key lookups. LoadReportItems has to run before
  * FindItemRow, because _tblItem stays null until then. The rest of the class reads and writes the
- * PUB_PRTLOG print log, keyed by a document type (PTYPE) and a document code (PEXTENT). SQL Server
- * gets different join and insert text from other providers. Print permission checks are passed on
+ * PUB_PRTLOG print log, keyed by a document type (PTYPE) and a document code (PEXTENT); the printed
+ * check, the print count and the print log listing can also be narrowed to one printer (MAKER). SQL
+ * Server gets different join and insert text from other providers. Print permission checks are passed on
  * to Sys.DataItemGrant, and string values go into SQL through SqlText.
  */
 using System;
@@ -115,6 +116,19 @@
             // Doubles each single quote so a value stays inside its quoted SQL literal, e.g. a'b
             // becomes a''b; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按打印人过滤打印日志的条件
+        /// </summary>
+        /// <param name="maker">打印人，为空时不过滤</param>
+        private static string MakerFilter(string maker)
+        {
+            // A null or empty maker adds nothing, so the statement is the same as without a printer.
+            // The column is qualified because SYS_USER is joined in some of the statements.
+            if (string.IsNullOrEmpty(maker))
+                return string.Empty;
+            return " AND PUB_PRTLOG.MAKER = '" + SqlText(maker) + "'";
         }
 
         #region 视图转换报表
@@ -228,9 +242,21 @@
         /// <returns></returns>
         public bool HadPrintedOrder(string type, string ordercode) 
         {
-            // Any count above zero means this type and code pair has been printed at least once.
+            return HadPrintedOrder(type, ordercode, null);
+        }
+        /// <summary>
+        /// 判断某个打印人是否已经打印过该单据
+        /// </summary>
+        /// <param name="type">单据类型</param>
+        /// <param name="ordercode">单据编号</param>
+        /// <param name="maker">打印人，为空时不区分打印人</param>
+        /// <returns></returns>
+        public bool HadPrintedOrder(string type, string ordercode, string maker)
+        {
+            // Any count above zero means this type and code pair has been printed at least once,
+            // by the given maker when one is passed.
             return TypeConvert.ToInt(ExecuteScalar("SELECT COUNT(LOGID) FROM PUB_PRTLOG WHERE PEXTENT = '"
-                + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(type) + "'")) > 0;
+                + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(type) + "'" + MakerFilter(maker))) > 0;
 
  
         }
@@ -274,6 +300,17 @@
          /// <returns></returns>
         public DataTable LoadOrderPrintLog(string ordername, string ordercode)
         {
+            return LoadOrderPrintLog(ordername, ordercode, null);
+        }
+        /// <summary>
+        /// 取得某个打印人对单据的打印日志信息
+        /// </summary>
+        /// <param name="ordername">单据类型</param>
+        /// <param name="ordercode">单据编号</param>
+        /// <param name="maker">打印人，为空时返回所有打印人的日志</param>
+        /// <returns></returns>
+        public DataTable LoadOrderPrintLog(string ordername, string ordercode, string maker)
+        {
  
             if (_conn.DBProvider  == DBProviderEnum.SqlServer) 
             {
@@ -282,14 +319,14 @@
                 return ExecuteTable("SELECT LOGID, USERNAME, DNAME, PMDATE FROM PUB_PRTLOG "
                                + "LEFT OUTER JOIN SYS_USER ON PUB_PRTLOG.MAKER = SYS_USER.USERCODE "
                                + "WHERE PEXTENT = '" + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(ordername)
-                               + "' ORDER BY LOGID");
+                               + "'" + MakerFilter(maker) + " ORDER BY LOGID");
             }
             else
             {
                 return ExecuteTable("SELECT LOGID, USERNAME, DNAME, PMDATE FROM PUB_PRTLOG,SYS_USER "
                                + "WHERE PUB_PRTLOG .MAKER = SYS_USER.USERCODE "
                                + "AND PEXTENT = '" + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(ordername)
-                               + "'ORDER BY LOGID");
+                               + "'" + MakerFilter(maker) + "ORDER BY LOGID");
             }
         }
         /// <summary>
@@ -300,6 +337,17 @@
         /// <returns>打印的次数</returns>
         public int GetPrintCountOfVoucher(string ordername, string ordercode)
         {
+            return GetPrintCountOfVoucher(ordername, ordercode, null);
+        }
+        /// <summary>
+        /// 取得某个打印人打印单据的次数
+        /// </summary>
+        /// <param name="ordername">单据类型</param>
+        /// <param name="ordercode">单据编号</param>
+        /// <param name="maker">打印人，为空时统计所有打印人</param>
+        /// <returns>打印的次数</returns>
+        public int GetPrintCountOfVoucher(string ordername, string ordercode, string maker)
+        {
  
             // The join differs by provider just as in LoadOrderPrintLog. With 3 log rows of which
             // one has an unknown maker, SQL Server counts 3 and other providers count 2.
@@ -308,7 +356,8 @@
                 return TypeConvert.ToInt(
                     ExecuteScalar("SELECT COUNT(LOGID)  FROM PUB_PRTLOG "
                                + "LEFT OUTER JOIN SYS_USER ON PUB_PRTLOG.MAKER = SYS_USER.USERCODE "
-                               + "WHERE PEXTENT = '" + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(ordername) + "'")
+                               + "WHERE PEXTENT = '" + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(ordername) + "'"
+                               + MakerFilter(maker))
                                );
             }
             else
@@ -316,7 +365,8 @@
                 return TypeConvert.ToInt(
                        ExecuteScalar("SELECT COUNT(LOGID) FROM PUB_PRTLOG,SYS_USER "
                                + "WHERE PUB_PRTLOG .MAKER = SYS_USER.USERCODE "
-                               + "AND PEXTENT = '" + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(ordername) + "'")
+                               + "AND PEXTENT = '" + SqlText(ordercode) + "' AND PTYPE = '" + SqlText(ordername) + "'"
+                               + MakerFilter(maker))
                                );
             }
         }
